A totem forgets where it was in its attack whenever time is stopped. On resume it always waits a full attackDelay before shooting, whether the next arrow was a moment away or the first shot had barely been delayed, and it skips the second arm pose if the stop came during the firing pose. Stopping time often enough keeps a totem from ever shooting. A time stop should only freeze the attack: on resume the totem should carry on with exactly the time and pose it had left. Shooting without a time stop should keep its present rhythm.

The attack lives in the coroutine ShotArrow. It waits wtime seconds, then loops: shoot and take the firing pose, wait attackDelay * 0.8f, take the second arm pose, wait attackDelay * 0.2f. The position inside that cycle exists only as the point where the coroutine is suspended and as the time left in its current WaitForSeconds. Nothing on the object records either of them.

TimeStop(true) calls StopAllCoroutines, which throws that position away. All that survives is isDamage, and the comment there says as much: it is kept so that resuming knows whether to restart shooting. Restarting is the only thing possible, so TimeStop(false) sets wtime to attackDelay and starts ShotArrow from the top.

With attackDelay at its default of 2, suppose a stop comes 1.5 seconds after a shot. The firing pose has 0.1 seconds left and the next arrow is due 0.5 seconds later. Today the resumed totem waits a fresh 2 seconds, so 3.5 seconds of running time lie between the two arrows. The arms also stay in the firing pose for that whole wait, because the line that would set the second pose is never reached. What I want is 0.1 seconds more of the firing pose, 0.4 seconds of the second pose, and then the arrow, which makes 2 seconds in total.

The wait before the first shot suffers more. It is 1 second when the balloon enters the trigger. A stop after 0.9 seconds turns the remaining 0.1 into 2, so the first arrow leaves after 2.9 seconds of running time instead of 1. And since each resume sets the wait back to attackDelay, a player who stops time again within 2 seconds of every resume never sees an arrow at all.

There is a second weakness in the same branch. TimeStop(false) starts ShotArrow whenever isDamage is true, without asking whether a stop was in force. If it is ever called on a totem that is already shooting, a second coroutine runs beside the first and the arrows double up. I don't know that any caller does this, but a design that merely lets the attack continue removes the possibility for free.

The cure is to hold the position in the cycle as plain state: which phase the attack is in and how many seconds of it are left. Update already runs every frame and already returns early while isTimeStop is set, so a countdown advanced from there freezes with no extra work. I need three phases: the wait before the first shot, the firing pose, and the second pose.

The closest alternative keeps the coroutine and swaps each WaitForSeconds for a loop that yields every frame and only counts time while isTimeStop is false. It would work, and it is smaller. But then two mechanisms run side by side, Update deciding whether there is an attack and a coroutine deciding how far along it is, and both have to respect the time stop separately. Recording a timestamp at the stop and starting ShotArrow with a computed remainder is worse, because the coroutine would also need a way to be entered in the middle of its loop.

So the loop body becomes the body of an ordinary method, UpdateAttack, which subtracts Time.deltaTime from attackTimer and returns while anything is left. When the time is up, the present phase decides what follows. After Firing comes the second pose; after Windup or Recovering comes a shot. The code that picks a side, spawns the arrow and sets the angles can stay exactly as it is, and isRight is a field, so the second pose still matches the side of the last shot even when a stop falls between the two.

The ordinary rhythm has to hold. WaitForSeconds follows scaled time and so does Time.deltaTime, so slow motion affects both alike. A wait ends on the first frame at or past its length, and the next one starts from its full length; I keep that by assigning attackTimer rather than adding to it. Carrying the overrun over would be slightly more exact, but with attackDelay at 0 the timer would sink further and further below zero. With plain assignment that case simply takes one step per frame.

I set the phase and the timer before doing the work of a step. The shot reads gamecore.balloon.transform, and if the balloon were gone at that moment the line would throw. Today such an exception ends the coroutine after one occurrence. With the state assigned last, the same step would be retried and throw on every frame; assigned first, it waits out the cycle before the next attempt.

In Update, entering the trigger sets Windup with its 1 second and switches the eye tween off, which the coroutine does now as its first act. The countdown belongs in the branch for an attack already under way, so the frame of entry does not eat into the wait. Leaving is tested ahead of any countdown, so a totem whose balloon has gone does not get one last arrow out. Leaving no longer needs StopAllCoroutines, since clearing isDamage is enough to end the attack, and the reset of the arms stays where it is.

TimeStop shrinks to the flag and the eye. The tween must be off during a stop, on for an idle totem after it, and off for an attacking one, because the attack places the eye itself. That is the same end state as today, where resuming switches it on and the restarted coroutine at once switches it off again. One expression over b and isDamage covers it. If the balloon leaves during a stop, the first Update after resuming sees the trigger empty and takes the leaving path, which turns the tween back on.

For callers little shifts. TimeStop keeps its signature, attackDelay stays public with its default of 2, and the table that builds the Game/Stage/Totem prefab refers to the class only by type, with no private member involved. wtime and ShotArrow are private and go away; a lookup of ShotArrow by name from somewhere else is improbable but worth a quick search. System.Collections was needed for IEnumerator, so the using goes too, and the comment at the top has to describe the countdown instead of a restart.

A test should drive a totem with attackDelay 2 through a stop at 0.9 seconds of the first wait and expect the arrow about 0.1 seconds after resuming. Another should stop 1.5 seconds after a shot, then check that the second pose appears after about 0.1 seconds and the arrow after about 0.5. Beyond those I would pin that an uninterrupted totem still shoots at 1, 3 and 5 seconds give or take a few frames, that an extra TimeStop(false) during an attack yields no additional arrows, and that leaving during a stop brings back the rest pose and the eye tween after resuming.

@@ -1,13 +1,14 @@
 /*
  * Turns a totem toward the balloon and shoots arrows at it while the balloon is inside a trigger
  * area. Update polls trigger.isTrigger each frame and uses isDamage as the attacking flag:
- * entering starts ShotArrow, leaving stops it and restores the eye tween and the rest angles of
- * the arms. ShotArrow picks a side from the balloon's x position, spawns an arrow at that side's
- * spawner, sets the eye and arm pose, and repeats every attackDelay seconds. TimeStop halts the
- * coroutine and, on resume, restarts shooting after a full attackDelay wait.
+ * entering starts an attack, leaving ends it and restores the eye tween and the rest angles of
+ * the arms. During an attack Update calls UpdateAttack, which counts attackTimer down and steps
+ * through the phases: a shot picks a side from the balloon's x position, spawns an arrow at that
+ * side's spawner and sets the eye and arm pose, the second arm pose follows, and the cycle repeats
+ * every attackDelay seconds. TimeStop freezes the countdown, so that on resume the attack carries
+ * on from the point where it was stopped.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TotemObject : ObjectController {
 
@@ -34,10 +35,26 @@
     private GameObject arrow;
 
     /// <summary>
-    /// Delay before the first shot of a ShotArrow run: 1 second on entering the trigger,
-    /// attackDelay after resuming from a time stop.
-    /// </summary>
-    private float wtime = 1;
+    /// Phases of an attack: Windup once before the first shot, then Firing and Recovering by turns.
+    /// </summary>
+    private enum AttackPhase
+    {
+        Windup,
+        Firing,
+        Recovering
+    }
+
+    /// <summary>
+    /// Seconds between entering the trigger and the first shot.
+    /// </summary>
+    private const float windupTime = 1;
+
+    private AttackPhase phase = AttackPhase.Windup;
+
+    /// <summary>
+    /// Seconds left in the current phase. Stands still during a time stop.
+    /// </summary>
+    private float attackTimer = 0;
     private bool isRight = true;
 
     public float attackDelay = 2;
@@ -57,7 +74,7 @@
     void Update()
     {
         // While paused the trigger is not polled, so entering or leaving during a pause only takes
-        // effect after resume.
+        // effect after resume. A running attack is not counted down either.
         if (isTimeStop) return;
 
         if (trigger.isTrigger)
@@ -65,9 +82,15 @@
             if (!isDamage)
             {
                 isDamage = true;
-                wtime = 1;
-
-                StartCoroutine("ShotArrow");
+                phase = AttackPhase.Windup;
+                attackTimer = windupTime;
+
+                // The attack places the eye itself.
+                eyeTween.enabled = false;
+            }
+            else
+            {
+                UpdateAttack();
             }
         }
         else
@@ -75,9 +98,8 @@
             if (isDamage)
             {
                 isDamage = false;
-                // StopAllCoroutines ends ShotArrow wherever it is waiting, and the arms are put
+                // Clearing isDamage ends the attack in whatever phase it is, and the arms are put
                 // back to the rest pose set below.
-                StopAllCoroutines();
                 eyeTween.enabled = true;
                 leftArm.transform.localEulerAngles = new Vector3(0, 180, 0);
                 rightArm.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -89,29 +111,26 @@
     public override void TimeStop(bool b)
     {
         isTimeStop = b;
-        if (b)
-        {
-            eyeTween.enabled = false;
-            // isDamage is kept as it was so that resuming knows whether to restart shooting.
-            StopAllCoroutines();
-        }
-        else
-        {
-            eyeTween.enabled = true;
-            wtime = attackDelay;
-            if (isDamage)
-            {
-                StartCoroutine("ShotArrow");
-            }
-        }
-    }
-
-    IEnumerator ShotArrow()
-    {
-        eyeTween.enabled = false;
-        yield return new WaitForSeconds(wtime);
-        while (isDamage)
-        {
+        // The tween only runs for a totem that is neither paused nor attacking. isDamage, phase and
+        // attackTimer are kept as they were, so that resuming carries on where the pause began.
+        eyeTween.enabled = !b && !isDamage;
+    }
+
+    /// <summary>
+    /// Counts down the current phase of the attack and, once it has run out, starts the next one.
+    /// </summary>
+    private void UpdateAttack()
+    {
+        attackTimer -= Time.deltaTime;
+        if (attackTimer > 0) return;
+
+        // Each cycle lasts attackDelay: with 2, the firing pose holds 1.6 seconds and the
+        // second arm pose 0.4 seconds before the next shot.
+        if (phase != AttackPhase.Firing)
+        {
+            // Set before the shot, so that a shot that fails is not tried again on every frame.
+            phase = AttackPhase.Firing;
+            attackTimer = attackDelay * 0.8f;
 
             // Only x is compared, so a balloon at exactly the same x as the totem counts as left.
             Vector3 v = gamecore.balloon.transform.position;
@@ -157,9 +176,11 @@
             spObj.SetDirection(isRight);
 
 
-            // Each cycle lasts attackDelay: with 2, the firing pose holds 1.6 seconds and the
-            // second arm pose 0.4 seconds before the next shot.
-            yield return new WaitForSeconds(attackDelay *0.8f);
+        }
+        else
+        {
+            phase = AttackPhase.Recovering;
+            attackTimer = attackDelay * 0.2f;
 
             if (isRight)
             {
@@ -174,7 +195,6 @@
                 rightArm.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
 
-            yield return new WaitForSeconds(attackDelay * 0.2f);
 
             
         }
